The view model behind the customs message exchange repeats itself while it handles exchange events. Ending a run is spelled out in two places, the three "Created…" events each carry an identical branch, the log line layout is written twice, and the rule for updating a message's status is written once per kind of ID. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once. Nothing visible may change: same log text, statuses, event codes, order of steps and behaviour for callers.

The repetition that matters most is the end of a run. When SelectCertificate returns false, the start path unsubscribes DataExchangeStatusChanged from DataExchangeEvent, sets IsExchangeFinished to true and then calls ExchangeFinished("END"). The "END" branch of the event switch does the same unsubscribe and sets the same flag. The two statements belong together: if one copy loses the unsubscribe, the view model goes on receiving events after its run is over, and if one loses the flag, the dialog probably stays open, because the comment there says ExchangeFinished closes it only after this step.

I put that pair into one private method, FinishRun, and call it from both places. The order inside stays unsubscribe first, flag second, and the failed-certificate path still calls ExchangeFinished("END") straight afterwards. I considered folding that call into the shared method as well, but the "END" branch does not make it, so doing so would add a closing step where there is none today. The method therefore holds only what both places really share.

In the switch, "CreatedDeliverMessage", "CreatedCONFIRMMessage" and "CreatedECCMessage" each cast e.Parameters to NCTSMessageDataExchangeStatus and pass it to AddMessageToList. Three labels over one body say the same thing. The cast stays a hard cast evaluated in the same position, so a payload of the wrong type fails exactly as it does now. I keep the three codes spelled out and do not test for a "Created" prefix, since a prefix test would also catch codes that today fall through to default.

WriteToDataExchangeLog builds two kinds of line, and both start with the arrow prefix and end with "\r\n". I move that layout into AppendLogLine, which takes only the text in between. With an empty log and an event whose EventName is "Prekid", EventCode is "Error" and Parameters is "bez veze", the present lines give " ->  Prekid[Error]\r\n ->  Opis greške: bez veze\r\n". The new ones give the same string, because the concatenated pieces and their order are unchanged. For an event coded "START" only the first line is appended, before and after.

It is tempting to make AppendLogLine assign LogMessage once per line instead of twice. I leave it at two assignments, and I also leave the initial LogMessage ?? "" where it is. LogMessage is a bound property, so the number of assignments probably decides how many change notifications go out, and that is not something to alter quietly inside a cleanup. If fewer notifications are wanted, that is now a change in one small method.

The two SetMessageStatus overloads differ only in the property they compare: UniqueID against a string, MessageID against an int. Both take the first match and do nothing when there is none, yet the comment explaining this sits on only one of them. I add a third overload that takes the condition as a Func, and the two existing ones hand it their comparison. With messages whose MessageID values are 7 and 9, a "SendingMessage" event for 9 sets the second one's MessageStatus to 1 in both versions, and an event for 12 changes nothing.

I keep the string and int overloads instead of writing conditions at the call sites in the switch. A cast of e.Parameters placed inside a lambda would run only when the list is searched, so a badly typed payload arriving with an empty list would pass unnoticed instead of throwing. With the overloads kept, the arguments are still evaluated before the call. A lambda cannot convert to string or int, so overload resolution stays unambiguous.

Everything new is private, so the list view models that build a DataExchangeVM and set ViewTitle or ExchangeCompleted are untouched. The existing tests already assert message statuses and the "Opis greške: bez veze" text, which covers the log and part of the status handling. Worth pinning down besides are the exact log string with both line endings, each of the three "Created" codes adding one message, a duplicate ID updating only the first match, and an event published after "END" leaving the log as it was.

@@ -155,8 +155,7 @@
             // Without a usable certificate no exchange starts and the dialog is closed at once.
             if (!SelectCertificate())
             {
-                _eventAggregator.GetEvent<DataExchangeEvent>().Unsubscribe(DataExchangeStatusChanged);
-                IsExchangeFinished = true;
+                FinishRun();
                 ExchangeFinished("END");
             }
             else
@@ -241,8 +240,7 @@
                 case "END":
                     // Here the view model stops listening and marks the run finished;
                     // ExchangeFinished closes the dialog only after this.
-                    _eventAggregator.GetEvent<DataExchangeEvent>().Unsubscribe(DataExchangeStatusChanged);
-                    IsExchangeFinished = true;
+                    FinishRun();
                     break;
                 case "OutgoingMessageList":
                     AddMessagesToList(e.Parameters as List<NCTSMessageDataExchangeStatus>);
@@ -260,11 +258,7 @@
                     SetMessageStatus(e.MessageID, 1);
                     break;
                 case "CreatedDeliverMessage":
-                    AddMessageToList((NCTSMessageDataExchangeStatus)e.Parameters);
-                    break;
                 case "CreatedCONFIRMMessage":
-                    AddMessageToList((NCTSMessageDataExchangeStatus)e.Parameters);
-                    break;
                 case "CreatedECCMessage":
                     AddMessageToList((NCTSMessageDataExchangeStatus)e.Parameters);
                     break;
@@ -276,17 +270,24 @@
             RefreshCommandsCanExecute();
         }
 
+        /// <summary>
+        /// Every log line has the same arrow prefix and line ending; only the text differs.
+        /// </summary>
+        private void AppendLogLine(string text)
+        {
+            LogMessage += " ->  " + text;
+            LogMessage += "\r\n";
+        }
+
         private void WriteToDataExchangeLog(DataExchangeArgs eventArgs)
         {
             LogMessage = LogMessage ?? "";
-            LogMessage += " ->  " + eventArgs.EventName + "[" + eventArgs.EventCode + "]";
-            LogMessage += "\r\n";
+            AppendLogLine(eventArgs.EventName + "[" + eventArgs.EventCode + "]");
 
             // Only events coded "Error" add the description line taken from Parameters.
             if (eventArgs.EventCode == "Error")
             {
-                LogMessage += " ->  Opis greške: " + eventArgs.Parameters;
-                LogMessage += "\r\n";
+                AppendLogLine("Opis greške: " + eventArgs.Parameters);
             }
             // Toggling forces a change notification every time, because setting true while already
             // true would raise nothing new for a binding that only reacts to changes.
@@ -314,15 +315,32 @@
         private void SetMessageStatus(string uniqueID, int status)
         {
 
+            SetMessageStatus(m => m.UniqueID == uniqueID, status);
+        }
+
+        private void SetMessageStatus(int messageID, int status)
+        {
+            SetMessageStatus(m => m.MessageID == messageID, status);
+        }
+
+        /// <summary>
+        /// Both kinds of ID end here, so the same matching rule holds for each.
+        /// </summary>
+        private void SetMessageStatus(Func<NCTSMessageDataExchangeStatus, bool> hasID, int status)
+        {
             // First match wins if two messages share an ID; unknown IDs are ignored.
-            var message = Messages.FirstOrDefault(m => m.UniqueID == uniqueID);
+            var message = Messages.FirstOrDefault(hasID);
             if (message != null) message.MessageStatus = status;
         }
 
-        private void SetMessageStatus(int messageID, int status)
-        {
-            var message = Messages.FirstOrDefault(m => m.MessageID == messageID);
-            if (message != null) message.MessageStatus = status;
+        /// <summary>
+        /// Ends the current run for this view model: it takes no further exchange events, and
+        /// ExchangeFinished is allowed to close the dialog.
+        /// </summary>
+        private void FinishRun()
+        {
+            _eventAggregator.GetEvent<DataExchangeEvent>().Unsubscribe(DataExchangeStatusChanged);
+            IsExchangeFinished = true;
         }
 
         /// <summary>
